After a batch cash repayment, the result message is too thin to act on. Failed requests appear only as the returned message, with no hint of which contracts or what amount they concern. When contracts are sent in merged batches and the repayment total runs out, a batch is cut down or later ones are never sent, and nothing says so. The result text should identify the contracts and amount behind each failure, and name the contracts that were reduced or left unsent. What is sent, the existing counts and the window's behaviour should stay the same.

The result text is the only account the user gets of how a merged repayment run went, and it drops most of what the handler knows. In both paths the failure loop writes nothing but err.Msg. If three merged requests fail with the same message, the user reads the same sentence three times and cannot tell which contracts are still owed. The information is at hand, because each result is typed as TaskReturnValue of CashRepaymentReq and carries the request it belongs to.

The merged path has a second, quieter gap. When balance is at or below zero the loop simply breaks, and when a batch is larger than what remains, req.OccurBalance is overwritten with balance. Neither event leaves a trace. The comment beside the summary already admits that skipped batches are not counted, so the counts can look like a complete success while some contracts were never submitted. This probably happens when row amounts are raised after the total was worked out.

Take the example in the loop's own comment and add a third batch: a balance of 1000 with batches of 800, 500 and 300. The first goes out whole, the second goes out as 200, and the third meets the break. If both posted batches succeed, today's text is "成功提交2 批，失败：0 批" and a blank line, nothing more. With the new lines the same run also says that the second batch's contracts went from 500.00 to 200.00, and lists the contract ids of the third as not submitted. The count line itself is identical.

For failures, suppose contract C7 with an amount of 120.5 is refused with the message M. Today the line is just M. Afterwards it reads "合约 C7，金额 120.50：M". A failed merged batch gets the same shape with its joined CompactIdStr in place of the single id, and the amount is the one actually sent, after any reduction. I put the formatting in one small private method so the two paths cannot drift apart. The caller passes the contract text, because a single row is identified by CompactId while a merged request is identified by CompactIdStr.

I record the limit events inside the loop rather than reconstructing them afterwards. The original amount of a reduced batch is gone once it is overwritten, so the note has to be built before that assignment. The unsent contracts are also only certain at the break: the working list loses each posted batch as the loop advances, so at that point it holds exactly the rows that have not gone out. After a normal finish it probably still holds the last batch, which would make a later reading of the list wrong.

Rounding needs care. The amounts are doubles, and the total and the batch sums may be added up in a different grouping, so the last batch can exceed the remaining balance by a tiny fraction on a perfectly ordinary run. Reporting that as a reduction from 300.30 to 300.30 would only confuse people. I therefore write the note only when the difference is at least 0.005. The assignment that caps the request stays outside that test, so the amount sent is unaffected.

I considered writing this to a trace log instead, but the person who has to act on it is the one reading the dialog, and that dialog already exists for this purpose. The surrounding result lines are literal Chinese text and not resource keys, so the added lines follow suit. I also leave the decision to close the window alone: a run with skipped batches and no failures probably still closes it, but the user now reads the unsent contracts first. Keeping the window open would be a separate change of behaviour.

A test should pin the three-batch example, with one reduction line, one unsent line and a count of 2. It should also check that a run within the total adds no extra lines, that a difference under half a cent stays silent while the request is still capped, and that a failure in either path shows its contracts and amount before the message.

@@ -276,12 +276,13 @@
 
                                 var listErr = listResult.Where(p => !p.IsSuccess).ToList();
                                 // Counts rows: e.g. 10 rows with 3 failures report 7 submitted and
-                                // 3 failed, followed by each failure message on its own line.
+                                // 3 failed, followed by each failure on its own line with its
+                                // contract, amount and message.
                                 msgBuilder.AppendLine($"成功提交{items.Count - listErr.Count} 条，失败：{listErr.Count} 条");
                                 msgBuilder.AppendLine();
                                 foreach (var err in listErr)
                                 {
-                                    msgBuilder.AppendLine($"{err.Msg}");
+                                    msgBuilder.AppendLine(DescribeFailure($"{err.Obj.CompactId}", err));
                                 }
                                 MessageBoxUtils.WPFMessageBox.Show($"{msgBuilder}", ResourcesHelper.GetResource("Res_Remind"),showError:true);
                                 // The window closes only when every request succeeded; otherwise
@@ -332,6 +333,10 @@
                                     listResult.Add(result);
                                 });
 
+                                // Lines for the result text about contracts that the repayment
+                                // limit reduced or kept from being sent.
+                                var limitNotes = new List<string>();
+
                                 // Each pass merges the first twenty remaining rows, or all of them
                                 // when twenty or fewer remain, into one request with pay type "1",
                                 // caps it by the remaining balance, posts it and drops those rows
@@ -342,13 +347,23 @@
                                     var req = GetBatchCashRepayment(items.Count > _ReqPerCount ? items.Take(_ReqPerCount).ToList() : items, "1");
 
                                     // Once the limit is used up, later batches are never posted
-                                    // and are not counted as sent.
+                                    // and are not counted as sent; the result text names their
+                                    // contracts.
                                     if (balance <= 0)
                                     {
+                                        // The working list now holds only rows not yet posted.
+                                        var unsentIds = string.Join(",", items.Select(p => p.CompactId));
+                                        limitNotes.Add($"超出可还款总额，未提交合约：{unsentIds}");
                                         break;
                                     }
                                     else if (req.OccurBalance > balance)
                                     {
+                                        // A difference below half a cent is only rounding in the
+                                        // sums, so it is not reported.
+                                        if (req.OccurBalance - balance >= 0.005)
+                                        {
+                                            limitNotes.Add($"超出可还款总额，合约 {req.CompactIdStr} 还款金额由 {req.OccurBalance:F2} 减为 {balance:F2}");
+                                        }
                                         //请求金额大于已有金额时，已有金额为剩余金额
                                         req.OccurBalance = balance;
                                     }
@@ -380,13 +395,18 @@
 
                                 var listErr = listResult.Where(p => !p.IsSuccess).ToList();
                                 // Successes are the posted batches minus failures. Batches skipped
-                                // because the limit ran out are not counted.
+                                // because the limit ran out are not counted; limitNotes names
+                                // their contracts.
                                 msgBuilder.AppendLine($"成功提交{index - listErr.Count} 批，失败：{listErr.Count} 批");
                                 #endregion
                                 msgBuilder.AppendLine();
+                                foreach (var note in limitNotes)
+                                {
+                                    msgBuilder.AppendLine(note);
+                                }
                                 foreach (var err in listErr)
                                 {
-                                    msgBuilder.AppendLine($"{err.Msg}");
+                                    msgBuilder.AppendLine(DescribeFailure(err.Obj.CompactIdStr, err));
                                 }
                                 MessageBoxUtils.WPFMessageBox.Show($"{msgBuilder}", ResourcesHelper.GetResource("Res_Remind"), showError: true);
                                 // Unlike the per-contract path, a failure here leaves Items
@@ -444,6 +464,15 @@
             // and a zero amount.
             req.CompactIdStr = req.CompactIdStr.TrimEnd(new char[] { ',' });
             return req;
+        }
+
+        /// <summary>
+        /// Builds the result line of one failed request: its contracts, the amount that was sent
+        /// and the returned message.
+        /// </summary>
+        private static string DescribeFailure(string contracts, TaskReturnValue<CashRepaymentReq> err)
+        {
+            return $"合约 {contracts}，金额 {err.Obj.OccurBalance:F2}：{err.Msg}";
         }
 
         ICommand _CancelCommand;
